When the skill tip is open for a skill that is already learned, it shows the present level, the present description and the cost of upgrading, but nothing about what the upgrade gives. Players are asked to spend items blind.

Please show the next level and its description below the current description for learned skills that can still be upgraded, both when the tip opens and when it is refreshed. Unlearned and fully upgraded skills stay as they are. Opening and refreshing should share their drawing code and keep their own wording; the stray space after the refreshed cost's bracket can go.

The tip draws itself in two places, HandleAfterOpenView and Update, and both finish by setting skillxg.text to skillbase.desc and grade.text to a word followed by skillbase.skill_lvl. For a learned skill, skillbase is the skill's own record, so the player reads what the skill does now. The upgrade cost sits in uptj, and nothing says what the items buy.

The data for an answer is already at hand. The unlearned branch of HandleAfterOpenView follows skillIsActive.next to another SysSkillBaseVo and displays that record, so next leads from one record to its successor. A learned record has the same field, and probably uses it for the following level. The learned branch simply never reads it. I can therefore build the preview from records the tip already knows how to load, without any new data.

The unlearned case needs no preview. What it displays is already the record that learning leads to, so adding a further level would show the player something two steps away. I keep that branch's lookups exactly as they are and let the preview record stay null there, with a comment saying why.

Not every learned skill has something to preview. The present cost code treats an empty goodsneeds as no cost, and for a learned skill that probably means the top level. I return no preview in that case, because announcing a next level beside a line that offers no price would be contradictory. I also return none when next is zero or negative, when the lookup yields null, and when the record found does not have a higher skill_lvl. The last check covers a table whose final entry points to itself or back to an earlier level.

That decision belongs in one small method, FindUpgrade, which takes the learned record and gives back either the record to preview or null. Both drawing paths ask it the same question, so they cannot disagree about whether a skill is finished. It reads goods_need from the record it is given rather than the goodsneeds field, so it does not depend on whether the field has been assigned yet. That matters on the open path, where I call it before goodsneeds is set.

The obvious cheap route is to append the preview in both methods and leave the rest alone. I do not like it, because the two bodies are near copies already and have drifted. They compute the same item colour, the same bag count and the same two count colours, then set the same sprite and labels. One visible trace of the drift is the ending of the cost text, which is ")[-]" on opening and ") [-]" after a refresh. A preview pasted twice would be the next thing to drift.

So I move the common drawing into ShowCost and ShowSkill and leave each path to choose its record and its words. The language keys really do differ: opening uses SkilltipsView_200, 300 and 600, while refreshing uses 700, 800 and 900. I cannot assume those words are equal, so I pass the keys as arguments and each path goes on using its own. The only wording difference I drop is the stray space, and the refreshed text takes the ending that the opening text has.

ShowCost reads goodsneeds, not skillbase.goods_need. On the open path this is essential, since for an unlearned skill the cost comes from the current record while skillbase is the next one. In Update the field is assigned from skillbase.goods_need just before the drawing starts, so reading the field there gives the same array. The comparison stays at greater than or equal, so holding exactly the required amount still counts as enough.

For the preview itself I want text that needs no new entry in the language table, because I have no key that says "next level" and an invented one would have nothing behind it. The grade word each path already fetches does the job: a line with that word and the higher level, followed by the next description. It goes into skillxg beneath the current description, in the 9cff00 colour already used for a sufficient count. The grade label itself keeps showing only the present level, so nobody mistakes the preview for something already gained.

Take a learned skill at level 3 with description "A", a cost of 5 of some item, 3 of them in the bag, and a next record at level 4 with description "B". Today skillxg holds just "A" and grade holds the word plus 3. With the new code grade is unchanged, and skillxg holds "A", a line break, then "[9cff00]" with the grade word and 4, another line break, "B" and "[-]". The cost still shows the 3 in the f51d00 colour, followed by "/5)" and the closing tag; after a refresh the space between the bracket and that tag is gone.

Take instead a learned skill at level 10 whose goods_need is empty. FindUpgrade returns null before it looks anything up, ShowSkill writes skillbase.desc alone, and uptj gets the no-cost word for whichever path is running. Those are the results the present lines give, which is what a finished skill should keep.

The refresh path matters as much as opening. The view that handles weapon state calls Update on this tip while it is open, so after a successful upgrade the preview has to move on a level along with the rest. Because Update looks up skillbase afresh and then passes it to FindUpgrade, the level 4 record brings its own successor, or none. A tip opened on an unlearned skill also gains its preview at that point, since Update always draws the learned state. The method stays public and takes no arguments, so that caller needs no change.

The one thing I cannot settle from the code is layout. The description label now may hold several more lines, and whether it grows, wraps or clips probably depends on the settings in the tip's prefab. That has to be checked on screen with a long description before this goes out. I also rely on that label honouring the bracketed colour tags, as the cost label evidently does.

A test should pin down the three preview outcomes: a learned skill with a cost and a higher next record shows both descriptions, a learned skill without a cost shows one, and an unlearned skill shows only the record it would become. It should repeat the first case through Update and check that the result differs from opening only in the grade word and the cost prefix. A next that points to a record of equal level is worth its own case, as is a bag count exactly equal to the requirement, which must stay in the sufficient colour.

@@ -2,7 +2,8 @@
  * Shows a tip for a ShenBing skill slot and drives learning or upgrading it. OpenView stores the
  * slot and skill id, loads that skill's record, and treats the skill as learned when its level is
  * above zero. HandleAfterOpenView then shows either that record or, for an unlearned skill, the
- * record its next field points to. It also shows the item cost against the current bag count.
+ * record its next field points to. It also shows the item cost against the current bag count. A
+ * learned skill that can still be upgraded gets a preview of its next level under its description.
  * Update redraws from the slot's skill id in ShenBingMode.skillupdata. OnUseClick picks one of
  * three outcomes: a message, an upgrade request, or the item acquisition guide.
  */
@@ -23,6 +24,16 @@
 [Hotfix(HotfixFlag.Stateless)]
 public class ShenBingSkillTipsView : BaseView<ShenBingSkillTipsView>
 {
+    /// <summary>
+    /// Colour for a sufficient bag count and for the preview of the next level.
+    /// </summary>
+    private const string GREEN_FORMAT = "[9cff00]{0}[-]";
+
+    /// <summary>
+    /// Colour for a bag count below the required amount.
+    /// </summary>
+    private const string RED_FORMAT = "[f51d00]{0}[-]";
+
     private Button btn_close;
 
     private Button btn_use;
@@ -50,7 +61,8 @@
 
     /// <summary>
     /// Holds the record for the id passed to OpenView. skillbase holds whichever record is actually
-    /// displayed, and the two differ for an unlearned skill.
+    /// displayed, and the two differ for an unlearned skill. The record previewed for a learned
+    /// skill is kept in neither; FindUpgrade looks it up for each redraw.
     /// </summary>
     private SysSkillBaseVo skillIsActive;
 
@@ -100,6 +112,26 @@
         // and to the next record.
         isActive = skillIsActive.skill_lvl > 0 ? true : false;
         OpenView();
+    }
+
+    /// <summary>
+    /// Finds the record a learned skill turns into when it is upgraded. Returns null when there is
+    /// nothing to preview: the skill has no upgrade cost, names no next record, or names one that
+    /// is missing or does not raise the level.
+    /// </summary>
+    private SysSkillBaseVo FindUpgrade(SysSkillBaseVo learned)
+    {
+        int next = learned.next;
+        if (learned.goods_need.Length == 0 || next <= 0)
+        {
+            return null;
+        }
+        SysSkillBaseVo upgrade = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>((uint)next);
+        if (upgrade == null || upgrade.skill_lvl <= learned.skill_lvl)
+        {
+            return null;
+        }
+        return upgrade;
     }
 
     protected override void Init()
@@ -125,10 +157,14 @@
 
     protected override void HandleAfterOpenView()
     {
-        // Learned: the skill's own record supplies both the display and the upgrade cost.
+        // Stays null when there is no next level to preview.
+        SysSkillBaseVo upgrade = null;
+        // Learned: the skill's own record supplies both the display and the upgrade cost, and the
+        // record after it supplies the preview.
         if (isActive)
         {
             skillbase = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(skillid);
+            upgrade = FindUpgrade(skillbase);
             active.text = LanguageManager.GetWord("SkilltipsView_100");
             goodsneeds = skillbase.goods_need;
             btn_use.label.text = LanguageManager.GetWord("SkilltipsView_1300");
@@ -137,7 +173,8 @@
         else
         {
             // Unlearned: the display switches to the record named by next, while the learn cost
-            // still comes from the current record.
+            // still comes from the current record. There is no preview, because the displayed
+            // record is already what learning leads to.
             int next = skillIsActive.next;
             skillbase = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>((uint)next);
             active.text = LanguageManager.GetWord("SkilltipsView_400");
@@ -145,33 +182,91 @@
             btn_use.label.text = LanguageManager.GetWord("SkilltipsView_1200");
             upgradelabel.text = LanguageManager.GetWord("SkilltipsView_1400");
         }
-        // The empty check and the cost both read goodsneeds, which can be a different entry from
-        // skillbase when the skill is unlearned.
+        ShowCost("SkilltipsView_200", "SkilltipsView_300");
+        ShowSkill("SkilltipsView_600", upgrade);
+    }
+
+    private void OnCloseClick(GameObject obj)
+    {
+        CloseView();
+    }
+
+    /// <summary>
+    /// Redraws the tip in the learned state from the skill id now stored for this slot, including
+    /// the preview of the level after it. The loop
+    /// does not stop at a match, so the last entry with a matching key wins. If no entry matches,
+    /// val stays 0 and record id 0 is looked up.
+    /// </summary>
+    public void Update()
+    {
+        // Always writes the learned-state texts, whatever isActive was at open time.
+        upgradelabel.text = LanguageManager.GetWord("SkilltipsView_1500");
+        btn_use.label.text = LanguageManager.GetWord("SkilltipsView_1300");
+        active.text = LanguageManager.GetWord("SkilltipsView_100");
+        uint val = 0u;
+        for (int i = 0; i < Singleton<com.game.module.ShenBing.ShenBingMode>.Instance.skillupdata.skillList.Count; i++)
+        {
+            if (pos == Singleton<com.game.module.ShenBing.ShenBingMode>.Instance.skillupdata.skillList[i].key)
+            {
+                val = Singleton<com.game.module.ShenBing.ShenBingMode>.Instance.skillupdata.skillList[i].val;
+            }
+        }
+        skillbase = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(val);
+        goodsneeds = skillbase.goods_need;
+        // The no-cost, cost and grade words use different language keys here from the open path.
+        ShowCost("SkilltipsView_700", "SkilltipsView_800");
+        ShowSkill("SkilltipsView_900", FindUpgrade(skillbase));
+    }
+
+    /// <summary>
+    /// The bag count is queried again at click time, so the check reflects the current inventory
+    /// rather than the count drawn on screen.
+    /// </summary>
+    private void OnUseClick(GameObject obj)
+    {
         if (goodsneeds.Length == 0)
         {
-            uptj.text = LanguageManager.GetWord("SkilltipsView_200");
+            MessageManager.Show(LanguageManager.GetWord("SkilltipsView_1100"), MessageManager.ShowType.NORMAL);
+        }
+        else if (Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag((uint)goodsneeds[0]) >= goodsneeds[1])
+        {
+            // The request carries the slot index, not the skill id.
+            Singleton<com.game.module.ShenBing.ShenBingControl>.Instance.request5(pos);
         }
         else
         {
-            SysItemVo dataById = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)goodsneeds[0]);
-            string arg = com.game.consts.GoodsConst.ConvertColorFormat(dataById.color, true);
-            int goodsCountInBag = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag((uint)goodsneeds[0]);
-            string text = null;
-            // The count gets the first colour tag when the bag holds at least the required amount,
-            // and the second otherwise. For example, needing 5 and holding 3 gives "3" in the
-            // second tag, read as x(3/5).
-            if (goodsCountInBag >= goodsneeds[1])
-            {
-                text = string.Format("[9cff00]{0}[-]", goodsCountInBag);
-            }
-            else
-            {
-                text = string.Format("[f51d00]{0}[-]", goodsCountInBag);
-            }
-            // Built as prefix text, then the item name in its quality colour, then "x(", the
-            // coloured bag count, "/", the required count and ")".
-            uptj.text = LanguageManager.GetWord("SkilltipsView_300") + string.Format(arg, dataById.name) + "[9D7354]x([-]" + text + "[9D7354]/" + goodsneeds[1] + ")[-]";
-        }
+            Singleton<GoodsGuideToGetView>.Instance.OpenTheView((uint)goodsneeds[0]);
+        }
+    }
+
+    /// <summary>
+    /// Writes the cost line from goodsneeds, which can belong to a different record from skillbase
+    /// when the skill is unlearned. The keys name the text for no cost and the prefix for a cost.
+    /// </summary>
+    private void ShowCost(string noCostKey, string costKey)
+    {
+        if (goodsneeds.Length == 0)
+        {
+            uptj.text = LanguageManager.GetWord(noCostKey);
+            return;
+        }
+        SysItemVo dataById = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)goodsneeds[0]);
+        string arg = com.game.consts.GoodsConst.ConvertColorFormat(dataById.color, true);
+        int goodsCountInBag = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag((uint)goodsneeds[0]);
+        // Holding exactly the required amount is enough. Needing 5 and holding 3 gives "3" in the
+        // second colour, read as x(3/5).
+        string text = string.Format(goodsCountInBag >= goodsneeds[1] ? GREEN_FORMAT : RED_FORMAT, goodsCountInBag);
+        // Built as prefix text, then the item name in its quality colour, then "x(", the
+        // coloured bag count, "/", the required count and ")".
+        uptj.text = LanguageManager.GetWord(costKey) + string.Format(arg, dataById.name) + "[9D7354]x([-]" + text + "[9D7354]/" + goodsneeds[1] + ")[-]";
+    }
+
+    /// <summary>
+    /// Writes the icon, name, level and description of skillbase. When upgrade is not null, its
+    /// level and description follow the current description as a preview.
+    /// </summary>
+    private void ShowSkill(string gradeKey, SysSkillBaseVo upgrade)
+    {
         // The sprite name is the numeric icon id looked up in the SkillIcon atlas. The size is
         // forced to 60×60 whatever the sprite's native size.
         touxiang.atlas = Singleton<AtlasManager>.Instance.GetAtlas("SkillIcon");
@@ -179,84 +274,17 @@
         touxiang.width = 60;
         touxiang.height = 60;
         skillname.text = skillbase.name;
-        grade.text = LanguageManager.GetWord("SkilltipsView_600") + skillbase.skill_lvl;
-        skillxg.text = skillbase.desc;
-    }
-
-    private void OnCloseClick(GameObject obj)
-    {
-        CloseView();
-    }
-
-    /// <summary>
-    /// Redraws the tip in the learned state from the skill id now stored for this slot. The loop
-    /// does not stop at a match, so the last entry with a matching key wins. If no entry matches,
-    /// val stays 0 and record id 0 is looked up.
-    /// </summary>
-    public void Update()
-    {
-        // Always writes the learned-state texts, whatever isActive was at open time.
-        upgradelabel.text = LanguageManager.GetWord("SkilltipsView_1500");
-        btn_use.label.text = LanguageManager.GetWord("SkilltipsView_1300");
-        active.text = LanguageManager.GetWord("SkilltipsView_100");
-        uint val = 0u;
-        for (int i = 0; i < Singleton<com.game.module.ShenBing.ShenBingMode>.Instance.skillupdata.skillList.Count; i++)
-        {
-            if (pos == Singleton<com.game.module.ShenBing.ShenBingMode>.Instance.skillupdata.skillList[i].key)
-            {
-                val = Singleton<com.game.module.ShenBing.ShenBingMode>.Instance.skillupdata.skillList[i].val;
-            }
-        }
-        skillbase = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(val);
-        goodsneeds = skillbase.goods_need;
-        // The no-cost and cost prefixes use different language keys here from the open path.
-        if (skillbase.goods_need.Length == 0)
-        {
-            uptj.text = LanguageManager.GetWord("SkilltipsView_700");
+        string gradeWord = LanguageManager.GetWord(gradeKey);
+        grade.text = gradeWord + skillbase.skill_lvl;
+        if (upgrade == null)
+        {
+            skillxg.text = skillbase.desc;
         }
         else
         {
-            SysItemVo dataById = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)skillbase.goods_need[0]);
-            string arg = com.game.consts.GoodsConst.ConvertColorFormat(dataById.color, true);
-            int goodsCountInBag = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag((uint)skillbase.goods_need[0]);
-            string text = null;
-            if (goodsCountInBag >= skillbase.goods_need[1])
-            {
-                text = string.Format("[9cff00]{0}[-]", goodsCountInBag);
-            }
-            else
-            {
-                text = string.Format("[f51d00]{0}[-]", goodsCountInBag);
-            }
-            uptj.text = LanguageManager.GetWord("SkilltipsView_800") + string.Format(arg, dataById.name) + "[9D7354]x([-]" + text + "[9D7354]/" + skillbase.goods_need[1] + ") [-]";
-        }
-        touxiang.atlas = Singleton<AtlasManager>.Instance.GetAtlas("SkillIcon");
-        touxiang.spriteName = skillbase.icon.ToString();
-        touxiang.width = 60;
-        touxiang.height = 60;
-        skillname.text = skillbase.name;
-        grade.text = LanguageManager.GetWord("SkilltipsView_900") + skillbase.skill_lvl;
-        skillxg.text = skillbase.desc;
-    }
-
-    /// <summary>
-    /// The bag count is queried again at click time, so the check reflects the current inventory
-    /// rather than the count drawn on screen.
-    /// </summary>
-    private void OnUseClick(GameObject obj)
-    {
-        if (goodsneeds.Length == 0)
-        {
-            MessageManager.Show(LanguageManager.GetWord("SkilltipsView_1100"), MessageManager.ShowType.NORMAL);
-        }
-        else if (Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag((uint)goodsneeds[0]) >= goodsneeds[1])
-        {
-            // The request carries the slot index, not the skill id.
-            Singleton<com.game.module.ShenBing.ShenBingControl>.Instance.request5(pos);
-        }
-        else
-        {
-            Singleton<GoodsGuideToGetView>.Instance.OpenTheView((uint)goodsneeds[0]);
+            // The grade word heads the preview, so the second description is tied to its level.
+            string preview = gradeWord + upgrade.skill_lvl + "\n" + upgrade.desc;
+            skillxg.text = skillbase.desc + "\n" + string.Format(GREEN_FORMAT, preview);
         }
     }
 }
